A new Unsplash sign-in can fail to persist. If the new access token, refresh token or user name differs from the stored one only in letter case, the login store treats it as unchanged and keeps the old value, although tokens are case-sensitive. Separately, if writing the login file throws, the store forgets that anything was waiting, so a later save does nothing and the login is lost at exit. Any difference in these values, case included, should be kept and saved, and a save that throws should still raise its error but leave the login pending for the next save.

The Token setter decides whether an incoming login is new by running three String.Compare calls with StringComparison.OrdinalIgnoreCase, one each for AccessToken, RefreshToken and UserName. The comment above them states the consequence outright: a value differing only in letter case is neither copied nor marked for saving. For a display name that would be a small annoyance, but access and refresh tokens are opaque strings in which case carries information. Two tokens that differ only in case are two different credentials, and ignoring the newer one leaves the program holding one that may no longer work.

Take a stored access token of "aBc1" and an incoming one of "abC1", with the other two fields identical. Today all three comparisons give 0, the condition is false, and the stored value stays "aBc1" with nothing to save. With an exact comparison the access tokens differ, the condition becomes true, and "abC1" takes its place and is marked for writing. An incoming "aBc1" still counts as unchanged, so reassigning the same login causes no extra write. Such a near-collision is rare with long random tokens, but a user name whose capitalisation changes is an ordinary case and goes through the same condition.

The second gap is in Save. It sets _needs_saving to false and only then calls _storer.Save(). If that call throws, for instance because the file is locked, the exception leaves the method with the flag already down. The next Save finds false and skips the write, so the new login lives only in memory. Whether the storer lets write errors out or swallows them still has to be checked; if it swallows them, this half has no effect, but it does no harm either.

For the comparison I want one exact, ordinal check of the three fields, and I put it on UnsplashAuthInfo beside the fields it reads, as a method called HasSameLogin. Changing the enum argument three times in the setter would also work, but the reason for exactness belongs with the record, and the setter then reads as a single question. I keep it internal, since only the setter needs it. Ordinal rather than a culture-aware comparison is the right choice because these are identifiers, not prose.

For Save, the obvious fix is to lower the flag after the write instead of before. I decide against that: Save is called from both Switcher and SwitchEngine, possibly on different threads, and a login set while a write is running would have its mark wiped when the write finishes. Keeping the flag lowered first and raising it again in a catch block covers the failure without opening that hole. The catch rethrows with a bare throw, so callers get the same exception as today.

With a pending login and a write that throws once, the present code gives an exception, then a second Save that does nothing. The new code gives the same exception, then a second Save that tries the write again. When the write succeeds, the flag stays false and a repeated Save still writes nothing.

Null handling does not shift. String.Equals treats two nulls as equal and null against an empty string as different, which is how String.Compare judges them too. Assigning a null record still fails on the first field access, as before. The header comment needs to describe both the exact comparison and the surviving mark.

Tests should pin a case-only difference in each of the three fields, an identical record that leaves nothing to write, and a retry after a failing write. One existing test assigns signed_in to Token and then asserts that the stored access token is not equal to it. That probably fixes the case-insensitive behaviour in place, and if so its expectation has to be turned round to equality, because that outcome is the fault being mended.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared Unsplash login record (access token, refresh token, user name) in an
  * ObjectStorer bound to Globals.UnsplashAuthFile, and writes it out only after a real change.
- * Setting Token copies the fields into the stored record and marks it dirty, and Save writes only
- * when marked, so callers must call Save for new values to persist.
+ * Setting Token copies the fields into the stored record and marks it dirty when any of them
+ * differs, letter case included. Save writes only when marked, so callers must call Save for new
+ * values to persist. If the write throws, the mark stays and the next Save tries again.
  */
 using System;
 
@@ -26,6 +27,14 @@
             // as empty.
             return Utilities.IsStringEmpty(AccessToken);
         }
+        internal bool HasSameLogin(UnsplashAuthInfo other)
+        {
+            // Tokens are case-sensitive, so the comparison has to be exact: two tokens differing
+            // only in letter case are different credentials.
+            return String.Equals(AccessToken, other.AccessToken, StringComparison.Ordinal) &&
+                String.Equals(RefreshToken, other.RefreshToken, StringComparison.Ordinal) &&
+                String.Equals(UserName, other.UserName, StringComparison.Ordinal);
+        }
     }
 
     public static class UnsplashAuthStorer
@@ -37,11 +46,9 @@
             get { return _storer.Map; }
             set 
             {
-                // Case is ignored, so a value differing only in letter case is neither copied nor
-                // marked for saving.
-                if (String.Compare(_storer.Map.AccessToken, value.AccessToken, StringComparison.OrdinalIgnoreCase) != 0 ||
-                    String.Compare(_storer.Map.RefreshToken, value.RefreshToken, StringComparison.OrdinalIgnoreCase) != 0 ||
-                    String.Compare(_storer.Map.UserName, value.UserName, StringComparison.OrdinalIgnoreCase) != 0)
+                // An identical login is neither copied nor marked for saving, which avoids
+                // needless writes.
+                if (!_storer.Map.HasSameLogin(value))
                 {
                     // Fields are copied into the existing Map rather than replacing it, so objects
                     // earlier returned by the getter see the new values.
@@ -58,8 +65,18 @@
             if (_needs_saving)
             {
                 // Clearing the flag means a second Save with no change in between writes nothing.
+                // It is cleared before the write so that a login set meanwhile is still marked.
                 _needs_saving = false;
-                _storer.Save();
+                try
+                {
+                    _storer.Save();
+                }
+                catch
+                {
+                    // The login may not have reached the file, so the next Save must try again.
+                    _needs_saving = true;
+                    throw;
+                }
             }
 
         }
